The tests for the home-page hazard statistics job say little about what a run does to figures that are already stored. The rerun tests post the same body twice, so a rerun that kept stale numbers could go unnoticed. The refusal test looks only at the yearly counts, and no test covers top rows of a year the run is not for. I want the tests to pin that a rerun picks up hazards added since the last run, that other years' top rows stay, and that a refused window leaves stored figures alone. Existing checks must remain.

The header comment describes the rerun coverage as two tests that post the same body twice, to check that rows are reused or replaced and not added to. That guards against duplicates, and it is a good check, but it answers only half of the question about a statistics job. Such a job is run again because the hazards have changed in the meantime. With unchanged data, the right figures of the second run equal those of the first.

The gap is easy to picture. Suppose the job looks up the row of a month, finds it, and skips it instead of writing the new numbers. The number of rows is still right, and so are the values, because the first run already wrote them. An assertion on either passes. The only way to tell a refreshed row from a forgotten one is to make the correct answer differ between the two runs, which means putting hazards in between them.

The top rows have a similar blind spot in the other direction. The first test stores an old top row for 2031 and expects the run to replace it with 消防 at 2 and 用电 at 1. The comment there says the old row for 2031 is gone. It stores no top row for any other year, so a run that cleared every top row of the organisation and wrote 2031 afresh would satisfy the same assertion. The year before would be lost silently.

The refusal test is narrower than its own comment. The comment says that data is false and nothing is written for the organisation, yet apart from the flag the only table it reads is T_BI_HRISK_COUNT. With a window of 13 months, a job that first wrote the month rows and then refused would pass as long as the yearly counts were untouched. So would one that deleted the top rows of the year before noticing the window. Neither would leave the stored figures as they were.

For the refresh I prefer a separate test over bending the first one. The first test has its old row and its expected figures set up around a single batch of hazards, and adding more hazards halfway would blur what each assertion there means. A test of its own can start small, check the figures after one run, add hazards, run again and check the same figures. The check after the first run matters: without it, a job that did nothing on the first call and everything on the second would look correct.

The values can stay with cases whose results the suite already relies on. For last month I start with one hazard without a state, which gives a percentage of 0 shown as "0%". I then add hazards with states 60, 10 and 80, so the month holds four, of which two are counted in COUNT_DEL, giving 50 and "50%". Reusing that mix means I do not have to claim which of the states counts as rectified, something the job decides and this test has no need to settle.

The yearly side works the same way. One 消防 hazard without a state gives changed and unchanged counts of 0 and 1, and a single top row of 1. After adding a 消防 hazard with state 60 and a 用电 hazard without a state, the counts become 1 and 2 and the top rows 消防 at 2 and 用电 at 1. A rerun that left stale rows behind would still show 0 and 1, and a rerun that appended would show more than one row for the month or an extra top row. Reading the month and the year count through Single makes the second kind of fault fail as well.

The year has to be chosen with care, because the top rows are read by year. If the new test also used 2031, its hazards could leak into the 2031 assertion of the first test, depending on the order in which they run. I therefore use 2032 for the refresh. The refusal case moves from 2031 to 2033 for the same reason: it now stores an old top row of its own, and since a refused run should leave that row in place, it must not sit in a year that the first test reads. The date has no bearing on the refusal, which is about the 13 months.

For the untouched year, the first test is the natural place. It already stores one old top row that must go, so a second one for 2030 beside it shows the contrast directly. The assertion filters on both the organisation and the year, so it concerns exactly the row the test stored, and it checks that the content is still 旧.

In the refusal test I keep the flag check and the yearly count check as they are. Two more follow: no month row exists for the mine, and the stored top row for 2033 is still there with its content. The mine needs a variable so that the month rows can be looked up by DEPARTMENT_ID. The comment there then has to mention the stored row too. The sync log I leave out, since a refusal may reasonably be recorded there and the present test says nothing about it.

The header comment needs to follow, since it lists what each test is for and would otherwise miss the new case. The job itself probably behaves as these tests expect, given that the comments speak of reusing the rows of the same month and replacing the year's top rows, but that still has to be checked by running them. If one fails, it points at a fault in the job worth knowing about, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Runs the home-page hazard statistics job through the api fixture and reads back what it wrote.
  * The output is per-month rectification rows for each mine, yearly counts and top check contents,
  * the sync task's cleared parameter, and the sync log with its detail. Two tests post the same
- * body twice to check that a rerun reuses or replaces rows instead of adding to them. One test
- * checks that a window longer than twelve months is refused.
+ * body twice to check that a rerun reuses or replaces rows instead of adding to them. A third
+ * adds hazards between its two runs, so the rerun must bring the stored figures up to date. Top
+ * rows of a year the run is not for must stay. One test checks that a window longer than twelve
+ * months is refused and leaves the stored figures alone.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.MS.Domain.Entities.BI;
@@ -38,7 +40,9 @@
         ApiFixture.Insert(mine, workshop, group, idle, task, Hazard(idle, lastMonth, null, null),
             Hazard(group, lastMonth, 60, null), Hazard(workshop, lastMonth, 10, null), Hazard(mine, lastMonth, 80, null), Hazard(mine, lastMonth, null, null),
             Hazard(mine, year, 60, "消防"), Hazard(mine, year, null, "消防"), Hazard(workshop, year, null, "用电"),
-            new T_BI_HRISK_TOP { ORG_ID = org, YEAR = 2031, CHECKCONTENT = "旧" });
+            new T_BI_HRISK_TOP { ORG_ID = org, YEAR = 2031, CHECKCONTENT = "旧" },
+            // The run is for 2031, so the top row of the year before must stay.
+            new T_BI_HRISK_TOP { ORG_ID = org, YEAR = 2030, CHECKCONTENT = "旧" });
 
         // Parameter1 carries the month window and the date, separated by '|'. Keyword names the
         // sync task whose SYNC_PARAM ends up as an empty string.
@@ -66,6 +70,8 @@
         // The top rows group the 2031 hazards by CHECKCONTENT, counting two for the first content
         // and one for the second. The old row for 2031 is gone.
         Assert.Equal(new[] { ("消防", 2), ("用电", 1) }, top);
+        // The row for 2030 lies outside the run's year and is still there.
+        Assert.Equal("旧", Assert.Single(ApiFixture.Read<T_BI_HRISK_TOP>(), r => r.ORG_ID == org && r.YEAR == 2030).CHECKCONTENT);
         Assert.Equal("", ApiFixture.Read<T_FM_SYNC_TASK>().Single(t => t.ID == task.ID).SYNC_PARAM);
         // Every department of type 0 counts as a mine, whatever its organisation, so the rows
         // the rerun wrote are counted from the tables: the months, the year counts, the top rows
@@ -75,6 +81,46 @@
         var log = ApiFixture.Read<T_FM_SYNC_LOG>().Where(l => l.ORG_ID == org).MaxBy(l => l.START_TIME);
         Assert.Equal(written, Assert.Single(ApiFixture.Read<T_FM_SYNC_LOG_DETAIL>(), d => d.SYNC_LOG_ID == log.ID).DATA_COUNT);
         Assert.Equal(written, log.DATA_COUNT);
+    }
+
+    [Fact]
+    public async Task InsertBIHomeSafeRerunBringsTheStoredFiguresUpToDate()
+    {
+        var org = Guid.NewGuid();
+        var mine = new T_FM_DEPARTMENT { ORG_ID = org, NAME = "矿山" };
+        var lastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1).AddDays(2);
+        // No other test here uses 2032, so its top rows come from the hazards below only.
+        var year = new DateTime(2032, 3, 1);
+        T_BS_RISK_SUBMIT_CONTENT Hazard(DateTime created, int? state, string content) =>
+            new() { ORG_ID = org, DEPARTMENT_ID = mine.ID, CREATE_TIME = created, RiskContentState = state, CHECKCONTENT = content };
+        // Single also fails when a rerun adds a second row for the same month or year.
+        T_BI_HRISKCHANGE_PEC Month() => ApiFixture.Read<T_BI_HRISKCHANGE_PEC>()
+            .Single(r => r.DEPARTMENT_ID == mine.ID && r.YEAR == lastMonth.Year && r.MONTH == lastMonth.Month);
+        T_BI_HRISK_COUNT YearCount() => ApiFixture.Read<T_BI_HRISK_COUNT>().Single(r => r.DEPARTMENT_ID == mine.ID && r.YEAR == 2032);
+        IEnumerable<(string, int)> Top() => ApiFixture.Read<T_BI_HRISK_TOP>()
+            .Where(r => r.YEAR == 2032).OrderByDescending(r => r.COUNT).Select(r => (r.CHECKCONTENT, r.COUNT));
+        var body = new { OrgId = org, Parameter1 = "caculateMonth=2|2032-03-01" };
+
+        // The first run sees one hazard without a state in last month and one in 2032.
+        ApiFixture.Insert(mine, Hazard(lastMonth, null, null), Hazard(year, null, "消防"));
+        await api.Post("/api/PP/BIHome/InsertBIHomeSafe", body);
+
+        var month = Month();
+        Assert.Equal((0m, "0%"), (month.CHANGE_PERCENT, month.CHANGE_PERCENT_SHOW));
+        var count = YearCount();
+        Assert.Equal((0, 1), (count.COUNT_CHANGE, count.COUNT_UNCHANGE));
+        Assert.Equal(new[] { ("消防", 1) }, Top());
+
+        // The hazards added now change every figure, so a rerun that kept the old ones would show.
+        ApiFixture.Insert(Hazard(lastMonth, 60, null), Hazard(lastMonth, 10, null), Hazard(lastMonth, 80, null),
+            Hazard(year, 60, "消防"), Hazard(year, null, "用电"));
+        await api.Post("/api/PP/BIHome/InsertBIHomeSafe", body);
+
+        month = Month();
+        Assert.Equal((4, 2, 50m, "50%"), (month.COUNT, month.COUNT_DEL, month.CHANGE_PERCENT, month.CHANGE_PERCENT_SHOW));
+        count = YearCount();
+        Assert.Equal((1, 2), (count.COUNT_CHANGE, count.COUNT_UNCHANGE));
+        Assert.Equal(new[] { ("消防", 2), ("用电", 1) }, Top());
     }
 
     [Fact]
@@ -97,13 +143,18 @@
     public async Task InsertBIHomeSafeRefusesMoreThanTwelveMonths()
     {
         var org = Guid.NewGuid();
-        ApiFixture.Insert(new T_FM_DEPARTMENT { ORG_ID = org, NAME = "矿山" });
+        var mine = new T_FM_DEPARTMENT { ORG_ID = org, NAME = "矿山" };
+        // A run that went ahead would replace this top row. It is for 2033, a year no other test
+        // here reads, because it stays in the table.
+        ApiFixture.Insert(mine, new T_BI_HRISK_TOP { ORG_ID = org, YEAR = 2033, CHECKCONTENT = "旧" });
 
-        var result = await api.Post("/api/PP/BIHome/InsertBIHomeSafe", new { OrgId = org, Parameter1 = "caculateMonth=13|2031-03-01" });
+        var result = await api.Post("/api/PP/BIHome/InsertBIHomeSafe", new { OrgId = org, Parameter1 = "caculateMonth=13|2033-03-01" });
 
-        // A window of 13 months is refused: data is false and nothing is written for the
-        // organisation.
+        // A window of 13 months is refused: data is false, no statistics are written for the
+        // organisation and the stored top row is still there.
         Assert.False(result.GetProperty("data").GetBoolean());
         Assert.DoesNotContain(ApiFixture.Read<T_BI_HRISK_COUNT>(), r => r.ORG_ID == org);
+        Assert.DoesNotContain(ApiFixture.Read<T_BI_HRISKCHANGE_PEC>(), r => r.DEPARTMENT_ID == mine.ID);
+        Assert.Equal("旧", Assert.Single(ApiFixture.Read<T_BI_HRISK_TOP>(), r => r.ORG_ID == org && r.YEAR == 2033).CHECKCONTENT);
     }
 }
